The claim rule tests leave room for wrong behaviour. The ATB cases use a single claim start date and nothing closer to it on the earlier side than about two weeks, so a rule tied to the calendar year would pass. The validation test accepts any missing result, even if the patient search never opens. Pin the ATB rule at the day before, the same day and after, for more than one start date and with each case reported separately, and make the validation test prove that the search was opened.

The ATB test runs four assertions in one fact, all against a start date of 1 January 2017. Only one of them expects true, the commentary with 2016-12-15, which lies seventeen days before the start. The others expect false: the start date itself, a date in March 2017, and a text without digits. The comment states a strict rule, that the registration date lies before the start of the claim period, but these cases only sample it loosely.

The gap is easy to show. Suppose the check merely compared years, so that any registration in an earlier year than the start counts. The commentary with 2016-12-15 gives true, 20170101 and 20170315 give false, and the text without a date gives false, so all four present assertions hold. A check that ignored its second argument and always used 1 January 2017 would get through as well. Neither is the rule in the comment, and a claim period that starts in the middle of a year would get the wrong answer.

So I want the start date to vary along with the commentary. With "20170315 registrerad", a start of 16 March 2017 must give true and a start of 15 March must give false. Under the year comparison the first of these gives false, so that case now fails where the present lines let it pass. Around the turn of the year I add 20161231, the last day that counts, and 20170102, the first day after the start. The limit also gets a case each side in the hyphenated form inside a sentence, because the present tests use that form only for the date in mid December. The text without a date gets the later start too, since a moved limit should not turn a missing registration into a valid one.

A theory fits this better than a longer row of assertions. In a fact the first failing assertion stops the rest, so a broken limit would hide whether the other dates still work. With one case per row the report shows the commentary and the start date that went wrong. Attribute arguments cannot hold a DateTime, so I pass year, month and day as integers and build the date in the body. That avoids parsing a string in the test, which would bring in format and culture questions that have nothing to do with the rule. All four present pairs stay with the same expected answers.

The validation test has a different weakness. Its comment says that the user closes the patient search that the validation opens, and the delegate does answer with a cancelled dialog, but nothing records whether it is ever called. The only assertion is that the result is null. If the validation returned null at an earlier point, without calling the delegate, the test would still pass and say nothing about the missing patient. With a flag set inside the delegate, that same run leaves the flag false and the test fails with a message that says why.

I considered counting the calls and demanding exactly one. The comment only promises that the search is opened, and I have not checked whether the validation may ask again after a cancel, so an exact count would state more than I know. A boolean is enough to tell the intended path from some other early exit. I keep the null assertion first, because it is still the outcome the test is named after, and I extend the comment so that the reason for the second assertion is plain.

The new expectations follow from the rule as the comment words it, and I have not looked at the implementation behind IsATBEnabledCheckByDate. If one of the added dates fails, the production check probably deviates from that rule and should be examined before the case is touched. The comment also says that nothing is sent to FK. The test does not measure that directly, and I leave it so, since it would need some way to observe the sending, which is a separate piece of work.

@@ -12,20 +12,30 @@
     {
         // ATB (the general dental care subsidy) applies to a claim only when the patient's SIO registration date,
         // read from the digits of the FK commentary, lies before the claim period's start date.
-        [Fact]
-        public void ATBIsEnabledOnlyWhenTheCommentaryDateIsBeforeTheStartDate()
+        // The day before is the last one that counts, and the limit moves with the start date.
+        [Theory]
+        [InlineData("Registrerad 2016-12-15 hos FK", 2017, 1, 1, true)]
+        [InlineData("Registrerad 2016-12-31 hos FK", 2017, 1, 1, true)]
+        [InlineData("Registrerad 2017-01-01 hos FK", 2017, 1, 1, false)]
+        [InlineData("20161231", 2017, 1, 1, true)]
+        [InlineData("20170101", 2017, 1, 1, false)]
+        [InlineData("20170102", 2017, 1, 1, false)]
+        [InlineData("20170315 registrerad", 2017, 1, 1, false)]
+        [InlineData("20170315 registrerad", 2017, 3, 15, false)]
+        [InlineData("20170315 registrerad", 2017, 3, 16, true)]
+        [InlineData("ingen registrering", 2017, 1, 1, false)]
+        [InlineData("ingen registrering", 2017, 3, 16, false)]
+        public void ATBIsEnabledOnlyWhenTheCommentaryDateIsBeforeTheStartDate(string commentary, int year, int month, int day, bool expected)
         {
             UISeTVR2008 ui = new UISeTVR2008();
-            DateTime start = new DateTime(2017, 1, 1);
+            DateTime start = new DateTime(year, month, day);
 
-            Assert.True(ui.IsATBEnabledCheckByDate("Registrerad 2016-12-15 hos FK", start));
-            Assert.False(ui.IsATBEnabledCheckByDate("20170101", start));
-            Assert.False(ui.IsATBEnabledCheckByDate("20170315 registrerad", start));
-            Assert.False(ui.IsATBEnabledCheckByDate("ingen registrering", start));
+            Assert.Equal(expected, ui.IsATBEnabledCheckByDate(commentary, start));
         }
 
         // Validating a claim while no patient is selected: the user closes the patient search that the validation
         // opens, nothing is sent to FK, and the validation ends without a result (the claim form then returns false).
+        // The search must really have been opened, since any other early exit would also leave the result empty.
         [Fact]
         public void ValidationWithoutASelectedPatientEndsWithoutAResult()
         {
@@ -36,7 +46,12 @@
             BusinessHandler business = (BusinessHandler)FormatterServices.GetUninitializedObject(typeof(BusinessHandler));
             business.Data = new OPUS.Data.Main.Business();
             og.ActiveBusinessHandler = business;
-            og.DelOpenCustomerSearch = (sender, e) => new CustomerSearchResult { DialogResult = DialogResult.Cancel };
+            bool searchOpened = false;
+            og.DelOpenCustomerSearch = (sender, e) =>
+            {
+                searchOpened = true;
+                return new CustomerSearchResult { DialogResult = DialogResult.Cancel };
+            };
             DataSet claim = new DataSet();
             DataTable message = claim.Tables.Add("SeClaimMessage");
             foreach (string c in new[] { "PatientActor_ID", "ClinicID", "ProviderSocialInsuranceNo", "ATBUsageCount", "ATBAmount", "HighCostResetFlag" })
@@ -48,6 +63,7 @@
                 object result = new UISeTVR2008().ValidateRequest_V8(claim, 0, 0m, 0m, 0, false, 0, 0, false, false, DateTime.Today,
                     OPUS.Main.FKClaimMode.New, null, false);
                 Assert.Null(result);
+                Assert.True(searchOpened, "The validation ended without opening the patient search.");
             }
             finally
             {
